A supplier price row carries its timestamp twice, as text in nlast and as a number in nlast_long, and nothing connects the two. If a source fills only one, or sends the other as null, blank or 0, the other reads as empty or 0 although the row does have a timestamp. Whichever one was filled should be enough to read both. Values that were really supplied must come back exactly as given, and text that is not a usable decimal number must still leave the number at 0 without failing the row.

TbGysDjDto exposes one fact through two independent auto-properties: nlast as a string and nlast_long as a long. The comment on nlast_long admits the consequence, saying that nothing keeps the two in step and that whoever fills one must also fill the other if both are read. That puts a rule about this type's own data on every source of a row, and forgetting it produces no error at all.

The silent part is what bothers me. A missing nlast_long reads as 0 and a missing nlast reads as null, and neither looks like a mistake to code that picks the wrong one. A timestamp like this is probably used to tell whether a row has changed, so a false 0 could quietly give a wrong answer. I would rather have the row answer from whichever half it has.

Rows of this type arrive mainly through JSON: two forms deserialise a list of them from a response, and one goes on to read dj_jh and zk. Those two amounts are outside this work. It does mean the properties are filled one by one through their setters, in whatever order the payload lists them, so the solution cannot depend on nlast coming before nlast_long or the reverse.

The obvious approach is to let each setter update the other property. I reject it because of that ordering. If the payload holds a text that is not plain digits together with a valid number, a setter that rewrites its partner would overwrite one supplied value with a derived one, and which one survives would depend on field order. It would also turn an explicit null for nlast into an instruction to wipe a good number.

So I keep the setters plain and do the work on reading. Two private fields, _nlast and _nlast_long, hold exactly what was assigned. Each getter returns its own field when that is filled, and only otherwise looks at the other field. Because the getters consult the fields and not each other's properties, there is no way for them to call each other in a circle.

That needs a definition of "not filled". For the text it is null, empty or whitespace. For the number it is 0, and I choose that over a nullable field deliberately: nlast_long is a plain long, so a sender that never set it will probably still write 0 into the payload. Tracking whether the setter ran would treat that 0 as a real value and miss the very case I want to cover.

Take a row where only nlast is assigned, with "2001". Today nlast gives "2001" and nlast_long gives 0. With the new getters nlast still gives "2001" and nlast_long gives 2001. The result is the same if nlast_long is also assigned 0, before or after the text.

In the other direction, take nlast_long assigned 2001 and nlast assigned null. Today nlast reads null; afterwards it reads "2001". I format with the invariant culture, so the text is the same on every machine. This direction only applies to positive numbers. A negative number is not a sensible timestamp, so a row with -5 and no text keeps reading null for nlast and -5 for nlast_long, as it does now.

Parsing the text has to be tolerant of bad input, since one odd row must not make a whole list fail to load. I use long.TryParse, permitting only digits with surrounding white space, because padded text from a fixed-width column is plausible. "abc", "-5", "0x07D1" and a digit string too long for a long all yield 0, which is what an unfilled nlast_long gives today. A null text also simply fails to parse, so a fresh instance still reads null and 0.

When both are supplied, nothing is reconciled. With nlast "2001" and nlast_long 2002, both come back as given, before and after. I do not want to decide here which one is right, and throwing from a getter would be unpleasant for a grid or a serialiser. It also means that changing one half of a fully filled row later does not refresh the other; that is already so today, and the new comment says it outright so nobody assumes more.

Some differences can be noticed. Blanking only one half no longer makes that half read as empty if the other still holds a usable value, so clearing the timestamp means blanking both. A blank but non-null nlast, such as "", also gives way to a positive number, while with no number it still reads back as "". And a row serialised with one half filled will now write out both, since serialisers read through the getters. The property names and types stay as they are, so the shape of the payload does not change.

One assumption deserves a check: that the text form is the decimal form of the number. The existing comment calls them the same timestamp, which supports it, but if some source writes nlast in another notation, the derived text would not match that notation. The damage is limited, because derived text only appears where the property would otherwise be null or blank, and supplied text is never rewritten.

The comments need to follow the behaviour. The warning on nlast_long becomes false and is replaced by the fallback rule and its limits, nlast gets the matching description, and the constructor comment gains a sentence saying that the order of filling the two does not matter. A short remark on the class explains why one timestamp shows up twice. The only import required is System.Globalization, for the number styles and the culture.

Tests should pin down each half filled alone, both assignment orders with a null or 0 partner, and both halves filled with different values coming back untouched. They should also cover padded digits, the unusable texts above, the negative number, and a fresh instance still reading null and 0. A JSON round trip with nlast present and nlast_long sent as 0 is worth including, because it exercises the real path by which these rows are filled.

@@ -1,13 +1,31 @@
+using System.Globalization;
+
 namespace JalriMex.ERP.Model
 {
     /// <summary>
     /// 供应商进价表返回结果类
     /// </summary>
+    /// <remarks>
+    /// The row timestamp is held twice, as text in nlast and as a number in nlast_long. A source
+    /// that fills only one of the two, or sends the other blank, still yields a row on which both
+    /// can be read.
+    /// </remarks>
     public class TbGysDjDto
     {
         /// <summary>
+        /// The timestamp text exactly as it was last assigned. Null or blank means not filled.
+        /// </summary>
+        private string _nlast;
+
+        /// <summary>
+        /// The timestamp number exactly as it was last assigned. 0 means not filled.
+        /// </summary>
+        private long _nlast_long;
+
+        /// <summary>
         /// The parameterless constructor lets serializers and grid binders create an instance
-        /// before they fill in its properties.
+        /// before they fill in its properties. The order in which they fill nlast and nlast_long
+        /// does not matter.
         /// </summary>
         public TbGysDjDto()
         {
@@ -75,14 +93,47 @@
 
         /// <summary>
         /// 时间戳
-        /// </summary>
-        public string nlast { get; set; }
-
-        /// <summary>
-        /// The same timestamp as nlast, held as a long. Nothing here keeps the two in step, so
-        /// whoever fills one must also fill the other if both are read.
-        /// </summary>
-        public long nlast_long { get; set; }
+        /// Reads back what was assigned. While that is null or blank and nlast_long was given a
+        /// positive value, it reads as that value in decimal digits.
+        /// </summary>
+        public string nlast
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_nlast) && _nlast_long > 0)
+                {
+                    return TimestampToText(_nlast_long);
+                }
+
+                return _nlast;
+            }
+            set
+            {
+                _nlast = value;
+            }
+        }
+
+        /// <summary>
+        /// The same timestamp as nlast, held as a long. Reads back what was assigned. While that
+        /// is 0, it reads as the number written in nlast, or 0 if nlast holds no usable number.
+        /// Once both are filled they are not reconciled: changing one leaves the other as it was.
+        /// </summary>
+        public long nlast_long
+        {
+            get
+            {
+                if (_nlast_long == 0)
+                {
+                    return TimestampFromText(_nlast);
+                }
+
+                return _nlast_long;
+            }
+            set
+            {
+                _nlast_long = value;
+            }
+        }
 
         /// <summary>
         /// 折扣
@@ -148,6 +199,31 @@
         /// 属性
         /// </summary>
         public string size { get; set; } = "";
+
+        /// <summary>
+        /// Writes a timestamp number as decimal digits, the same on every machine.
+        /// </summary>
+        private static string TimestampToText(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp number from decimal digits, which may have white space around them.
+        /// Anything else, including a number too large for a long, gives 0 and does not throw, so
+        /// that one odd row cannot stop a whole list from loading.
+        /// </summary>
+        private static long TimestampFromText(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long value;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
 
 
     }
